The Android time-sync form treats its required default server as filled in when the box holds nothing but spaces, so a setting with no usable server can be accepted, and the box shows no warning colour either. Spaces around a real server name, easily picked up when pasting, also stay in both boxes. Please make a whitespace-only default server count as missing, both in the live tint and when the form is confirmed. Surrounding whitespace should be dropped from both servers on confirming and when an existing setting is loaded. The secondary server stays optional.

The form has one hard rule, that a default server must be given, and today that rule is tested by exact emptiness in two spots. The handler tbDefaultServer_TextInput looks at Text.Length == 0 to choose the warning colours, and btnDone_Click compares tbDefaultServer.Text with "" before it adds the field name to sError. Neither notices text made only of spaces or tabs, although such text names no server at all.

Take three spaces in the default box. At present the length is 3, so the handler picks the transparent fill and the AliceBlue border, and the comparison with "" is false, so the field name never reaches sError and the check sees nothing wrong. With the new code the cleaned text has length 0, so the handler picks MistyRose and IndianRed. On confirming, the box is reduced to "" first, the comparison becomes true and the default server is reported as missing.

The second half of the problem is a good name with stray whitespace. If someone pastes "ntp1 " with a trailing space, btnDone_Click accepts it as it stands and the box keeps all five characters. GenerateBarcode.Android.cs takes this panel out of the settings list, and probably reads the boxes directly to build the barcode, so the space would travel on to the device. Accepting a trimmed value inside the check while leaving the box alone would therefore not be enough; the box itself has to hold "ntp1" once the form is confirmed. The secondary box deserves the same treatment, because a trailing space there does the same harm and a box of only spaces should simply mean no secondary server.

I could swap both tests for string.IsNullOrWhiteSpace and stop there. That would catch the blank case but leave "ntp1 " untouched, and it would give two notions of cleaning once trimming is added elsewhere. One small helper that returns the trimmed text, used by the handler, the confirm step and the loading step, keeps them in agreement on what blank means. After the boxes are trimmed, the existing comparison with "" is correct as written, so it can stay, and the error path around it needs no new message.

I do not want to trim while the user is typing. Rewriting the text inside the handler would move the caret and fight with the keyboard, so the handler only judges the cleaned text and leaves the box as it is. Trimming waits until btnDone_Click, and even then the box is assigned only when its text really changes, so an already clean entry sees no extra text change. Spaces inside a name are left alone: rejecting malformed names is a different rule, and it would need its own wording for the user.

LoadPanel matters as well. A setting saved earlier may already carry such whitespace, and MainPage.xaml.cs calls LoadPanel with a setting, after which the panel is probably used without anyone pressing the button again. Cleaning DefaultServer and SecondaryServer there covers that path. It needs care with null: a setting without a secondary server may well hold null, and a TextBox accepts null for Text and shows it as empty. Calling Trim directly would turn that into an exception, so the helper maps null to "", which leaves the same empty box as before.

Two comments need to follow the behaviour. The file header says the default box is tinted while it is empty, and the handler comment speaks of empty text and of any text restoring the light look; both become wrong for whitespace. The comment above sError should also say why comparing with "" is enough after the trimming.

A test should pin down that three spaces in the default box make btnDone_Click return false, that "ntp1 " is accepted and leaves "ntp1" in the box, and that a secondary box of spaces ends up empty without blocking the form. For loading, a null secondary server must still give an empty box, and a padded default server must arrive trimmed. The tint is worth a check by hand, since how the handler is attached to the box still has to be confirmed in the markup.

@@ -2,8 +2,8 @@
  * Provides the Android time-sync server form, with a required default server box and an optional
  * secondary server box. LoadPanel fills both boxes from a time-sync setting, and Copy transfers
  * them from another panel instance. btnDone_Click is the validation step the host calls before
- * accepting the form. The text-input handler gives live feedback by tinting the default server box
- * while it is empty.
+ * accepting the form; it also strips surrounding whitespace from both boxes. The text-input handler
+ * gives live feedback by tinting the default server box while it is empty or holds only whitespace.
  */
 using System;
 using System.Windows;
@@ -39,9 +39,10 @@
         #region eventhandlers
         private void tbDefaultServer_TextInput(object sender, RoutedEventArgs e)
         {
-            // Empty text gets a pink fill and red border as a warning, and any text restores the
-            // transparent fill and light border.
-            if (((TextBox)sender).Text.Length == 0)
+            // Empty or whitespace-only text gets a pink fill and red border as a warning, and any
+            // other text restores the transparent fill and light border. The text itself is not
+            // trimmed here, so the caret does not jump while the user is typing.
+            if (CleanServerName(((TextBox)sender).Text).Length == 0)
             {
                 tbDefaultServer.Background = Brushes.MistyRose;
                 tbDefaultServer.BorderBrush = Brushes.IndianRed;
@@ -58,9 +59,14 @@
         {
             try
             {
+                // The boxes themselves are trimmed, so the accepted form holds clean server names
+                // and a whitespace-only entry becomes empty.
+                TrimServerBox(tbDefaultServer);
+                TrimServerBox(tbSecondaryServer);
+
                 // Missing field names are appended one per line, so a non-empty sError means
                 // validation failed; only the default server is checked, and the secondary server
-                // may stay blank.
+                // may stay blank. Comparing with "" is enough after the trimming above.
                 string sError = "";
                 if (tbDefaultServer.Text == "")
                 {
@@ -93,10 +99,29 @@
         internal void LoadPanel(Dratavo.MobiControlStage.Contracts.Data.MobiScanSetting mobiScanSetting)
         {
             Dratavo.MobiControlStage.Contracts.Data.Android.TimeSyncSettingsAndroid s = mobiScanSetting as Dratavo.MobiControlStage.Contracts.Data.Android.TimeSyncSettingsAndroid;
-            this.tbDefaultServer.Text = s.DefaultServer;
-            this.tbSecondaryServer.Text = s.SecondaryServer;
+            // Settings saved earlier may still carry whitespace around the server names.
+            this.tbDefaultServer.Text = CleanServerName(s.DefaultServer);
+            this.tbSecondaryServer.Text = CleanServerName(s.SecondaryServer);
         }
 
         #endregion
+
+        #region privatefunction
+        // Returns the server name without surrounding whitespace; a missing name becomes empty.
+        private static string CleanServerName(string sServer)
+        {
+            return sServer == null ? "" : sServer.Trim();
+        }
+
+        // Assigns the text only when it changes, so a clean box raises no extra text change.
+        private static void TrimServerBox(TextBox tbServer)
+        {
+            string sClean = CleanServerName(tbServer.Text);
+            if (tbServer.Text != sClean)
+            {
+                tbServer.Text = sClean;
+            }
+        }
+        #endregion
     }
 }
